The tests and their scanner fixture spell out the same preparation several times. Choosing an item's method and reading x, y pairs are written twice in the fixture. The EFW percentile setup, the user folder and the two-row user table are each repeated among the tests, and one test matches averages to measurement names by position. A change to any of these has to be made in step. State each once, so a test shows mainly what it checks. Keep every check and the fixture's public methods. The only accepted difference is that asking Measure for a method on an item without several may fail with a cast error.

The fixture has two ways of driving an item. Measure resets it and sends each point as a click, while Draw moves, presses and releases the pointer through the render layer. That difference is the whole reason for having both. Around it, though, each carries its own copy of two steps that have nothing to do with it: setting the working method when one is given, and walking a flat array of doubles two at a time to build points.

The copies have already drifted a little. Measure takes the associated item with an as conversion and then dereferences it inside the null check on method, while Draw casts directly inside that check. The effect is the same when the item really offers several methods. When it does not, Measure fails with a NullReferenceException and Draw with an InvalidCastException that says which types are involved.

I want one private helper for that choice and I take Draw's form, because the cast names the actual mistake. This is the single difference someone could notice: Measure called with a method name for an item that is not an IMultiMethodItem now throws the cast exception. Both are plain failures of a wrongly written test, so I accept it. A null associated item still ends in a null reference, since casting null succeeds.

The helper takes the associated item as object rather than the top item. Measure works on a TopItem, whereas Draw gets its item from the folder's working items, and I do not want to assume that the two have the same declared type. Both expose AssociatedItem, and a cast from object to the interface compiles whatever that property's type is. The one small consequence is that Draw now reads AssociatedItem even when method is null, which Measure already does for its item today; it is probably a simple getter.

For the points I prefer a lazy iterator to an array built up front. Take the coordinates 1, 1, 4, 5: today the loop produces (1, 1) and then (4, 5), and the iterator yields the same two in the same order. With an odd count such as 1, 1, 4, the present loop handles (1, 1) and then runs off the array with an IndexOutOfRangeException. The iterator does exactly that too, because each pair is read only when the loop asks for it. Computing half the length and selecting over a range would silently drop the stray 4, which would hide a typing mistake in a test.

The iterator needs IEnumerable, so System.Collections.Generic joins the usings. I leave the construction of PointInfo where it is in both methods. The area, the action and the units differ there, and a helper with that many parameters would explain less than the two calls do.

Both public signatures stay as they are. Other tests in the program call Measure with a null method as well as with names such as LW and EfTeich, and with two or four points. For all of these the same method is chosen and the same points arrive, so nothing changes for them.

On the test side, the EFW percentile object is built twice with the same category, author, label and unit, once inline and once inside a local delegate. Only the weight and the age vary. I replace both with one static helper that takes grams and days, updates the object and hands it back. Returning the object rather than the bare percentage matters for the test at 32 weeks, because that test updates the same instance a second time to show that the result is kept.

With values: 1635 g at 32 * 7, that is 224 days, is compared with 0.1 today after an explicit Update, and it is compared with 0.1 afterwards on an object that has had the same Update. The second explicit Update and its assertion remain in the test. In the nearby ages test, 1559 g at 217 days still supplies the weekly step, and 1422 g at 210 and 217 days and 1379 g at 205 days are still checked against the same bounds.

The CSV tests share more than their import method. PCV and TCD both import the same two valid rows and then ask the OB data to update its tables. One helper can do the import, assert that it succeeded and refresh the tables. The rows are 30 at a mean of 20 weeks and 34 at a mean of 24 weeks, and I put that in its comment, so the PCV check that 32 gives 22 weeks can still be followed. The PCV import also gains something here: its assertion currently discards the error text, while the TCD one reports it, and the shared version reports it.

The tables with an empty SD cell and with a missing mean keep their rows inline. There the rows are the subject of the test, and hiding them behind a helper would make the case harder to read. For the same reason ImportCsv keeps its out parameter, since the rejected table is checked for the particular error it returns.

Two smaller repetitions concern paths. Both ImportCsv and the test without EFW support create the user folder and combine a file name with it, so one method can return a path that is ready to be written. The folder under OBTables and GA is also composed twice, once to see that the rejected HCT table left nothing behind and once to delete TCD. I keep that method purely a path, because creating the folder would defeat the HCT check.

The fetus EFW test has a different awkwardness that belongs to the same cleanup. It lists BPD, HC, AC and FL in an array and then unpacks the results by index, so reordering the names would quietly swap the values passed to the formula. A local delegate that fetches one average by its name ties each variable to its measurement directly. It still asserts that every lookup succeeds, in the same order as before. I keep it local because only this test needs it and it closes over the fetus.

No new test is needed to cover the helpers, since every one of them is exercised by the cases that use it. What has to hold is that all existing assertions survive with their expected values and tolerances. The fixture's Draw should still end in the distance of 5 for the points (1, 1) and (4, 5), and the user table of TCD should still disappear once its folder is gone and the tables are updated again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -50,15 +51,10 @@
         {
             var top = (TopItem)Program.Measure.WorkingApplication.Modes.SelectMany(m => m.AvailableFolders)
                 .SelectMany(f => f.AvailableItems).First(i => i.Name == name);
-            var methods = top.AssociatedItem as IMultiMethodItem;
-            if (method != null)
-            {
-                methods.WorkingMethod = methods.AvailableMethods[method];
-            }
+            ChooseMethod(top.AssociatedItem, method);
             top.Initialize(null);
-            for (var i = 0; i < points.Length; i += 2)
-            {
-                var point = new Point(points[i], points[i + 1]);
+            foreach (var point in ToPoints(points))
+            {
                 Assert.True(top.Execute(new PointInfo(null, PointAction.New, point, point, System.Windows.Rect.Empty, xUnit, yUnit)));
             }
             return ((IMeasureItem)top).Feature;
@@ -74,22 +70,36 @@
             Program.Measure.IsMeasureRunning = true;
             var folder = Program.Measure.WorkingApplication.CurrentMode.CurrentFolder;
             var top = folder.WorkingItems.First(i => i.Name == name);
-            if (method != null)
-            {
-                var methods = (IMultiMethodItem)top.AssociatedItem;
-                methods.WorkingMethod = methods.AvailableMethods[method];
-            }
+            ChooseMethod(top.AssociatedItem, method);
             folder.CurrentItem = top;
             var area = Program.ProbeManager.ScanImage.LiveVisual.PrimaryTissueArea;
-            for (var i = 0; i < points.Length; i += 2)
-            {
-                var point = new Point(points[i], points[i + 1]);
+            foreach (var point in ToPoints(points))
+            {
                 foreach (var action in new[] { PointAction.MouseMove, PointAction.LeftButtonDown, PointAction.LeftButtonUp })
                 {
                     Program.Render.Point(new PointInfo(area, action, point, point, System.Windows.Rect.Empty, Unit.cm, Unit.cm));
                 }
             }
             return top.Feature;
+        }
+
+        /// <summary>Makes <paramref name="method"/> the working one of an item with several; null leaves the item as it is.</summary>
+        private static void ChooseMethod(object item, string method)
+        {
+            if (method != null)
+            {
+                var methods = (IMultiMethodItem)item;
+                methods.WorkingMethod = methods.AvailableMethods[method];
+            }
+        }
+
+        /// <summary>The points that <paramref name="pairs"/> gives as x, y pairs.</summary>
+        private static IEnumerable<Point> ToPoints(double[] pairs)
+        {
+            for (var i = 0; i < pairs.Length; i += 2)
+            {
+                yield return new Point(pairs[i], pairs[i + 1]);
+            }
         }
     }
 
@@ -143,8 +153,7 @@
             var weight = group.EstimateFetalWeight(method, new[] { Cm("AC", 28), Cm("HC", 29) });
             Assert.Equal(1898.45, weight.Value, 1);
             // At 32 weeks the table's 10th percentile is 1635 g (mean 1953 g, SD 12.7% of it).
-            var percentile = new GrowthPercentile(OBTableCategory.EFW, "Hadlock", new FloatValue("EFW") { Value = 1635, Unit = Unit.g }, "EFW");
-            percentile.Update(32 * 7);
+            var percentile = EfwGrowth(1635, 32 * 7);
             Assert.Equal(0.1, percentile.Percentage, 2);
             // The same age again keeps the result.
             percentile.Update(32 * 7);
@@ -190,21 +199,23 @@
             Assert.Equal("HC;BPD", folder.WorkingItemsParam.Value);
         }
 
+        /// <summary>The growth percentile of an EFW of <paramref name="grams"/> at the age of <paramref name="days"/>.</summary>
+        private static GrowthPercentile EfwGrowth(float grams, float days)
+        {
+            var growth = new GrowthPercentile(OBTableCategory.EFW, "Hadlock", new FloatValue("EFW") { Value = grams, Unit = Unit.g }, "EFW");
+            growth.Update(days);
+            return growth;
+        }
+
         [Fact]
         public void EfwPercentileAtNearbyAgesMovesNoMoreThanTheTablesWeeklyStep()
         {
-            Func<float, float, float> percentile = (grams, days) =>
-            {
-                var growth = new GrowthPercentile(OBTableCategory.EFW, "Hadlock", new FloatValue("EFW") { Value = grams, Unit = Unit.g }, "EFW");
-                growth.Update(days);
-                return growth.Percentage;
-            };
             // The weekly step: a fetus on the table's mean at 30 weeks (1559 g) seen against the
             // row a week later. 1422 g a week apart, at 30 and 31 weeks, moves less than that.
-            var weeklyStep = 0.5f - percentile(1559, 217);
+            var weeklyStep = 0.5f - EfwGrowth(1559, 217).Percentage;
             Assert.InRange(weeklyStep, 0.2f, 0.4f);
-            Assert.InRange(Math.Abs(percentile(1422, 210) - percentile(1422, 217)), 0, weeklyStep);
-            Assert.Equal(0.5, percentile(1379, 205), 2);
+            Assert.InRange(Math.Abs(EfwGrowth(1422, 210).Percentage - EfwGrowth(1422, 217).Percentage), 0, weeklyStep);
+            Assert.Equal(0.5, EfwGrowth(1379, 205).Percentage, 2);
         }
 
         [Fact]
@@ -216,13 +227,16 @@
             _scanner.Draw("HC", "BpdOfd", 0, 0, 10, 0);
             var measure = _scanner.Program.Measure;
             var fetus = measure.GetScanNode().First(f => f.FetusIndex == measure.ObstetricDataProvider.SelectedFetusIndex).AvgUsOBInfo;
-            var averages = new[] { "BPD", "HC", "AC", "FL" }.Select(name =>
+            Func<string, FloatValue> average = name =>
             {
                 FloatValue value;
                 Assert.True(fetus.TryGetAvgUsValue(name, out value));
                 return value;
-            }).ToArray();
-            FloatValue bpd = averages[0], hc = averages[1], ac = averages[2], fl = averages[3];
+            };
+            var bpd = average("BPD");
+            var hc = average("HC");
+            var ac = average("AC");
+            var fl = average("FL");
             // AC: an ellipse of diameters 8.5 and 8.5; HC = 2.325 sqrt(8^2 + 10^2), with the BPD drawn before.
             Assert.Equal(Math.PI * 8.5, ac.Value, 2);
             Assert.Equal(2.325 * Math.Sqrt(164), hc.Value, 2);
@@ -268,19 +282,37 @@
         /// <summary>Imports a user GA table of <paramref name="item"/> by author <paramref name="author"/> from CSV rows (GA weeks 10th/50th/90th).</summary>
         private bool ImportCsv(string item, string author, out string error, params string[] rows)
         {
-            var csv = Path.Combine(_scanner.UserDir, item + ".csv");
-            Directory.CreateDirectory(_scanner.UserDir);
+            var csv = UserFile(item + ".csv");
             File.WriteAllLines(csv, new[] { "User table", "GA," + item + "," + author + ",10%~90%,Percentage,WEEK,WEEK", "Index," + item + ",Min,Mean,Max,SD" }.Concat(rows));
             return new CsvFileParser().ParserFile(csv, out error);
         }
 
+        /// <summary>
+        /// Imports a valid user GA table of two rows (30 at a mean of 20 weeks, 34 at a mean of
+        /// 24 weeks) and has the OB data take it up.
+        /// </summary>
+        private void AddUserTable(string item, string author)
+        {
+            string error;
+            Assert.True(ImportCsv(item, author, out error, "1,30,18,20,22,1", "2,34,22,24,26,1"), error);
+            _scanner.Program.Measure.ObstetricDataProvider.UpdateOBTables();
+        }
+
+        /// <summary>The path of the file <paramref name="name"/> in the user folder, which is created when missing.</summary>
+        private string UserFile(string name)
+        {
+            Directory.CreateDirectory(_scanner.UserDir);
+            return Path.Combine(_scanner.UserDir, name);
+        }
+
+        /// <summary>The folder that holds the imported GA tables of <paramref name="item"/>; it is not created here.</summary>
+        private string UserTableFolder(string item) => Path.Combine(_scanner.UserDir, "OBTables", "GA", item);
+
         [Fact]
         public void CsvTableIsImportedAsAUserTableAndLookedUp()
         {
-            string error;
-            Assert.True(ImportCsv("PCV", "Mine", out error, "1,30,18,20,22,1", "2,34,22,24,26,1"));
+            AddUserTable("PCV", "Mine");
             var obData = _scanner.Program.Measure.ObstetricDataProvider;
-            obData.UpdateOBTables();
             Assert.Equal(TablePriorityEnum.UserDefined, obData.TablePriority(OBTableCategory.GA, "Mine", "PCV"));
             // 32 lies halfway between the rows: 22 weeks.
             float ga;
@@ -302,19 +334,17 @@
             string error;
             Assert.False(ImportCsv("HCT", "Bad", out error, "1,30,18,20,22,1", "2,34,22,,26,1"));
             Assert.Equal("FillCSVFileByRules", error);
-            Assert.False(Directory.Exists(Path.Combine(_scanner.UserDir, "OBTables", "GA", "HCT")));
+            Assert.False(Directory.Exists(UserTableFolder("HCT")));
         }
 
         [Fact]
         public void UserTableOfAFactoryAuthorGoesWhenItIsRemoved()
         {
             // Hadlock's factory GA tables have no TCD; a user TCD table joins them until it is removed.
-            string error;
-            Assert.True(ImportCsv("TCD", "Hadlock", out error, "1,30,18,20,22,1", "2,34,22,24,26,1"), error);
+            AddUserTable("TCD", "Hadlock");
             var obData = _scanner.Program.Measure.ObstetricDataProvider;
-            obData.UpdateOBTables();
             Assert.True(obData.TableExists(OBTableCategory.GA, "Hadlock", "TCD"));
-            Directory.Delete(Path.Combine(_scanner.UserDir, "OBTables", "GA", "TCD"), true);
+            Directory.Delete(UserTableFolder("TCD"), true);
             obData.UpdateOBTables();
             Assert.False(obData.TableExists(OBTableCategory.GA, "Hadlock", "TCD"));
             Assert.True(obData.TableExists(OBTableCategory.GA, "Hadlock", "BPD"));
@@ -323,8 +353,7 @@
         [Fact]
         public void WithoutEfwSupportThereAreNoEfwTables()
         {
-            var settings = Path.Combine(_scanner.UserDir, "NoEfw.ini");
-            Directory.CreateDirectory(_scanner.UserDir);
+            var settings = UserFile("NoEfw.ini");
             File.WriteAllText(settings, File.ReadAllText(ResourceManager.SettingsFile).Replace("SupportEFW = 1", "SupportEFW = 0"));
             var shipped = ResourceManager.SettingsFile;
             ResourceManager.SettingsFile = settings;
